The video status table knows only the last reported state of each device. The time stored with it moves on every report, changed or not, so nobody can tell when a device entered its present state, what it was in before, or whether it keeps flipping between states. Please let callers see when the present state began, read a device's recent state changes, and count those within a given period. A first report is no flip and must not be counted as one. Unknown devices have no changes, memory per device must stay limited, and existing results and times must stay as they are.

PutDeviceState writes three things on every call: the device ID, the state, and InStateTime taken from DateTime.Now. Then it returns Changed. The information that a change happened therefore lives only in that return value and in the Changed flag, which is set back to false for a known device at the next report. Once a caller drops the return value, the transition is gone.

At least one caller does drop it. The video callback in the media control server calls PutDeviceState as a plain statement and ignores the result. So for devices reported that way, the only lasting trace is the current state and a time. If anything is to learn about transitions later, the table itself has to remember them, because the reporting side does not.

The name InStateTime suggests the time at which the state began, but it is in effect the time of the last report. I could make it move only on a change, and that would answer one question with a one-line condition. I don't want to, because the summary says it is refreshed on every call, and other code probably reads it to see whether a device is still reporting. A separate StateSince field gives the missing value and leaves the old one with its present meaning.

StateSince alone doesn't say what came before, or how often the device has switched. A previous-state field would cover one step back, and a bare counter would say how many switches there were but not when. A device that dropped out twice last week and one that dropped out twice in the last minute would look alike. A short list of changes with their times answers all of these questions, so I keep that, and derive the count from it.

Each entry is a StateChange holding the previous state, the new state, the time, and whether it is the device's first report. Its fields are readonly, so the same entry can be given to several callers without anyone altering the stored record. The list itself is mutable, so it is an internal member of DeviceState and GetStateChanges returns a new list, filled under the table lock.

Recording belongs in PutDeviceState, after the assignment, when Changed is true. That ties the history to exactly the same decision the method returns, so the two can't disagree. The previous state has to be read before State is assigned, since afterwards it is overwritten. I also take the clock once into a local, so that InStateTime and StateSince are equal on a changing report instead of differing by a few ticks.

Take a device that reports state A at 10:00:00 and 10:00:30, then a different state B at 10:01:00 and 10:05:00. Today the four calls return true, false, true, false, and what remains is B with InStateTime at 10:05:00. With the new lines the returns and InStateTime are the same, but StateSince is 10:01:00. The history has two entries: the first report into A at 10:00:00, and A to B at 10:01:00. Asked just after the last report, a ten-minute period counts one change and a two-minute period counts none.

The first report needs care. A fresh DeviceState starts at NotAvaliable, and its first assignment counts as a change even if the reported value is that same default. So a new device reporting NotAvaliable returns true, and its entry goes from NotAvaliable to NotAvaliable. That entry is still useful, because it says when the state began, but it isn't a flip. The First flag marks it, and CountStateChanges skips it, so this device counts zero. I can recognise a first report by the empty list, because trimming only happens above the limit and never empties it.

The history has to be bounded, since the table lives as long as the process and a flapping device would otherwise grow its list without end. I keep 32 entries per device and drop the oldest when one more arrives. Removing from the front of a List shifts the rest, which is trivial at this size and happens only on a change. The limit also caps the count, so a very unstable device over a long period reports at most 32. The constant is public and the summary says so, so a caller can tell a full history from a complete one.

For the period test I compare the age of each change with the period, instead of subtracting the period from the current time. With TimeSpan.MaxValue as a natural way to say "everything kept", the subtraction would go below the smallest DateTime and throw. The comparison simply accepts every entry. The new times use the same local clock as InStateTime, so a daylight saving shift can skew an age by an hour. I accept that in exchange for times that compare directly with the existing one.

Concurrency matters for whoever walks the table. The callback of EnumDeviceState receives the stored objects and runs outside the lock, so a report arriving meanwhile can move State and StateSince between two reads. That hazard already applies to State and InStateTime, and handing out copies would alter what callbacks receive today. I leave that alone and say in the summary that the newest history entry gives a state and its start together, because an entry never changes after it is built.

A device that has never reported gets an empty list and a count of zero. That seems better than null, which would force a check on every caller for a case that isn't an error. Because the history hangs on the DeviceState object and not in a second dictionary, it disappears together with the device's entry, and the next report starts afresh as a first one. There is no second table to keep in step, and no second lock to order.

Tests should pin the A, A, B, B sequence: the four return values, two entries in oldest-first order, and a StateSince that doesn't move on the repeats while InStateTime does. A new device reporting NotAvaliable should give one entry marked First and a count of zero. Alternating two states for more than 32 changes should leave 32 entries, none of them marked First, with the newest matching the current state. I would also check that clearing a returned list leaves the next result untouched, and that TimeSpan.MaxValue doesn't throw.

@@ -2,7 +2,9 @@
  * Keeps one process-wide table of the last reported state of each video device, keyed by device
  * ID, and tells whether a new report changes it. PutDeviceState records a state and time and
  * returns whether it differs from the stored one; IsChangeDeviceState asks the same question
- * without recording. Every access to the table is made under a lock on the dictionary itself, and
+ * without recording. Each device also keeps its latest state changes, which GetStateChanges and
+ * CountStateChanges read.
+ * Every access to the table is made under a lock on the dictionary itself, and
  * EnumDeviceState copies the entries under that lock before calling back outside it.
  */
 using System;
@@ -19,7 +21,8 @@
         /// A new device returns true even for NotAvaliable, because a fresh DeviceState counts its
         /// first State assignment as a change. For a known device, Changed is cleared and the
         /// setter sets it again only if the value differs: stored A and reported A gives false,
-        /// reported B gives true. InStateTime is refreshed on every call, changed or not.
+        /// reported B gives true. InStateTime is refreshed on every call, changed or not, while
+        /// StateSince moves and a StateChange is recorded only when the call returns true.
         /// </summary>
         public static bool PutDeviceState(int DeviceID, BasicTypes.DeviceStateEnum State)
         {
@@ -39,9 +42,16 @@
                     deviceState.Changed = false;
                 }
 
+                // Read before the assignment below overwrites it.
+                BasicTypes.DeviceStateEnum previousState = deviceState.State;
+                DateTime now = DateTime.Now;
+
                 deviceState.DeviceID = DeviceID;
                 deviceState.State = State;
-                deviceState.InStateTime = DateTime.Now;
+                deviceState.InStateTime = now;
+
+                if (deviceState.Changed)
+                    RecordStateChange(deviceState, previousState, now);
 
                 return deviceState.Changed;
             }
@@ -81,6 +91,59 @@
             }
         }
 
+        /// <summary>
+        /// How many of the latest state changes are kept for each device. Older ones are dropped.
+        /// </summary>
+        public const int MaxStateChanges = 32;
+
+        /// <summary>
+        /// Must be called under the lock on the table.
+        /// </summary>
+        private static void RecordStateChange(DeviceState deviceState, BasicTypes.DeviceStateEnum previousState, DateTime time)
+        {
+            List<StateChange> changes = deviceState.StateChanges;
+
+            // Trimming never empties the list, so an empty one means the first report.
+            changes.Add(new StateChange(previousState, deviceState.State, time, changes.Count == 0));
+
+            if (changes.Count > MaxStateChanges)
+                changes.RemoveAt(0);
+
+            deviceState.StateSince = time;
+        }
+
+        /// <summary>
+        /// Returns a new list, oldest change first. It is empty for an unknown device.
+        /// </summary>
+        public static List<StateChange> GetStateChanges(int DeviceID)
+        {
+            lock (_deviceStateList)
+            {
+                if (!_deviceStateList.ContainsKey(DeviceID))
+                    return new List<StateChange>();
+
+                return new List<StateChange>(_deviceStateList[DeviceID].StateChanges);
+            }
+        }
+
+        /// <summary>
+        /// Counts the changes not older than Period, leaving out the first report. Only kept
+        /// changes are counted, so the result never exceeds MaxStateChanges.
+        /// </summary>
+        public static int CountStateChanges(int DeviceID, TimeSpan Period)
+        {
+            DateTime now = DateTime.Now;
+            int count = 0;
+
+            foreach (StateChange change in GetStateChanges(DeviceID))
+            {
+                if (!change.First && now - change.Time <= Period)
+                    count++;
+            }
+
+            return count;
+        }
+
         private static Dictionary<int, DeviceState> _deviceStateList = new Dictionary<int, DeviceState>();
 
         public delegate bool DeviceStateCallback(DeviceState deviceState, object Param);
@@ -88,7 +151,8 @@
         /// <summary>
         /// The callback gets the stored DeviceState objects themselves, not copies, and returning
         /// false from it stops the walk. Running callbacks outside the lock lets them call back
-        /// into this class.
+        /// into this class. A report may move State and StateSince during a callback; the newest
+        /// entry of GetStateChanges gives a state and its start together.
         /// </summary>
         public static void EnumDeviceState(DeviceStateCallback Callback, object Param)
         {
@@ -106,6 +170,28 @@
             {
                 if (!Callback(deviceState, Param))
                     break;
+            }
+        }
+
+        /// <summary>
+        /// One recorded change. It is never altered, so callers may share it.
+        /// </summary>
+        public class StateChange
+        {
+            public readonly BasicTypes.DeviceStateEnum PreviousState;
+            public readonly BasicTypes.DeviceStateEnum State;
+            public readonly DateTime Time;
+            /// <summary>
+            /// True for the first report of a device, where PreviousState is only the default.
+            /// </summary>
+            public readonly bool First;
+
+            public StateChange(BasicTypes.DeviceStateEnum previousState, BasicTypes.DeviceStateEnum state, DateTime time, bool first)
+            {
+                PreviousState = previousState;
+                State = state;
+                Time = time;
+                First = first;
             }
         }
 
@@ -137,7 +223,18 @@
                     }
                 }
             }
+            /// <summary>
+            /// Time of the last report, whether or not it changed the state.
+            /// </summary>
             public DateTime InStateTime;
+            /// <summary>
+            /// Time of the report that brought the device into its present state.
+            /// </summary>
+            public DateTime StateSince;
+            /// <summary>
+            /// Oldest first. Use only under the lock on the table.
+            /// </summary>
+            internal readonly List<StateChange> StateChanges = new List<StateChange>();
             public bool Changed;
         }
     }
